Reactor requests are checked only against the items the player holds at that moment. A request that has been sent but not yet answered does not count, so a quick second compose or decompose passes the same check with the same materials, and the maximum compose count still offers them.

Materials committed to an unanswered request should be treated as unavailable for further requests and for the maximum compose count. They should become available again once that request's result arrives, whether success or failure, and before reward listeners run. Nothing should stay held back after a new login or teardown.

The local check in CheckReactor exists so that the client does not send a reactor request the player cannot pay for. For a compose request it walks the recipe's ingredients and compares what ItemMgr reports as held with the per-unit count times the requested count. For any other type it compares the held count of the item itself with the requested count. Both comparisons use only the held count at the instant of the call.

That leaves a gap between sending and hearing back. ReqReactor sends its message and does nothing to record that the ingredients are now spoken for. The held counts presumably change only when the server says so, which means a second request made inside that gap is judged against materials the first one is about to consume. The check gives a confident yes to something that cannot be honoured.

Take the recipe the comments already use, 3 A and 2 B per unit, with 10 A and 5 B held. Composing 2 costs 6 A and 4 B, and 10 and 5 cover that. If the player asks for 2 more before the answer comes, the present lines compare the same 10 and 5 with the same 6 and 4 and pass again, although the two requests together need 12 A and 8 B. With the new lines the first request leaves 4 A and 1 B available, 4 is less than 6, and the second request is refused locally.

GetMaxComposeCount has the same blind spot. In that state it still divides 10 by 3 and 5 by 2 and answers 2. Once it works from available counts it divides 4 by 3 and 1 by 2 and answers 0. The compose panel wraps this value in Mathf.Max(1, ...), so it lands on 1 there, and a request for that one unit is then turned away by the check, because 1 B does not cover 2.

The types also interact, which is why I want one notion of availability and not a rule per type. With 10 A held and 6 of them going into a compose, decomposing 5 A passes today because 10 is at least 5. It should fail, because only 4 are free. So every type of request has to contribute to what is set aside, and every type has to be checked against it.

The obvious smaller alternative is a busy flag that refuses any request while one is outstanding. I reject it because it forbids things that are perfectly valid: a player with plenty of materials, or one working on two unrelated items, would be blocked for no reason. Reducing held counts in ItemMgr right after sending is worse still, since those counts are shared with the rest of the game and a failed result would need them restored. Keeping the reservation inside the reactor manager confines it to the decisions this class makes.

I keep a queue holding the costs of each unanswered request, oldest first, and derive the reserved amount by summing over it. A running total per item would make lookups quicker, but it would be a second record that has to agree with the queue on every release and reset. The queue is only ever as long as the number of requests in flight, so summing it is cheap and there is only one thing to keep right.

The state has to be static. CheckReactor and GetMaxComposeCount are public static methods, and the compose panel calls the latter through the class name, so making them instance methods would break a caller. GameManager creates a single ReactorMgr, so static storage matches how it is used, provided it is emptied at the right moments.

To make sure the check and the reservation can never disagree about the price, both obtain it from one helper that turns a type, item id and count into a list of costs. For compose it yields one entry per ingredient, and otherwise a single entry for the item itself. I keep ingredients as separate entries and do not merge equal ids, so each is still compared on its own exactly as now. An empty ingredient list still yields no costs and still passes.

Releasing is the delicate part. A result message is not tied back to a particular request by any id the handler uses, so I settle the oldest one. That relies on the server answering in the order it receives, which is probable on one ordered connection but should be confirmed. Release happens right after the message is cast, ahead of the ReturnInfo test, so a failure frees the materials as well as a success, and any listener that recomputes its maximum during the reward event does not see its own finished request still held back. If a result arrives with nothing outstanding, the queue is simply left alone.

The order of the item update and the reactor result also matters. If held counts drop first, the same cost is briefly subtracted twice: 10 A becomes 4 held, with 6 still reserved, which would give minus 2. I clamp available counts at zero so the maximum can never go negative, and the next result corrects it. If the result comes first, there is a short moment when the old counts look free again. That is no worse than today, and the server presumably remains the final judge.

A request whose answer never arrives must not lock materials away for good. OnLogin is called with isInit, which suggests it also runs on a reconnect, so I empty the queue there before the early return for the non-initial case. Answers to requests from an earlier connection are not expected after that. Destroy empties it too, since static data would otherwise outlive the manager. I considered a timeout, but a late answer after an expiry would settle the wrong request, so I prefer the clear boundary of a login.

I record the costs after SendMessage returns, so an exception while sending leaves nothing reserved. The meaning of ReqReactor's result is unchanged: true says the request was sent, false says the local check refused it. Both item panels already branch on false, so a refused second request takes a path they have. Whatever text they show there probably speaks of missing materials, which is still a fair description.

Tests should pin the worked example: with 10 A and 5 B, a first compose of 2 is sent, a second is refused, and the maximum reads 0 in between. After a failed result with unchanged counts the maximum is 2 again. I would also cover a decompose of 5 A refused while the compose is outstanding, two small requests that fit together both being sent, a result with an empty queue, held counts dropping before the result, and OnLogin with false freeing everything.

@@ -2,10 +2,12 @@
  * Tracks whether the reactor feature is unlocked from the main player's level, and sends reactor
  * requests and handles their results. The constructor subscribes to the fusion result message and
  * Init subscribes to player attribute changes; Destroy removes both. Requests are checked against
- * the player's held items before sending. A successful result raises OnReactorRewardEvent with the
- * reactor type and the item received.
+ * the player's held items before sending, leaving out the items that earlier requests without a
+ * result yet are going to use. Any result frees the items of the oldest such request. A successful
+ * result raises OnReactorRewardEvent with the reactor type and the item received.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,25 @@
     private bool _isOpen = false;
 
     /// <summary>
+    /// An amount of one item that a reactor request uses up.
+    /// </summary>
+    private class ItemCost {
+        public readonly int ItemId;
+        public readonly int Count;
+
+        public ItemCost (int itemId, int count) {
+            this.ItemId = itemId;
+            this.Count = count;
+        }
+    }
+
+    /// <summary>
+    /// Costs of every request that was sent and has no result yet, oldest first. Static because the
+    /// item checks that read it are static.
+    /// </summary>
+    private static readonly Queue<List<ItemCost>> _pendingCosts = new Queue<List<ItemCost>>();
+
+    /// <summary>
     /// 反应堆获得道具事件.
     /// </summary>
     public event Callback<ReactorType, ItemInfo> OnReactorRewardEvent;
@@ -28,6 +49,9 @@
     }
 
     public override void Destroy () {
+        // Static data would otherwise outlive this manager.
+        _pendingCosts.Clear();
+
         UnityNetWork network = Singleton<UnityNetWork>.Instance;
 
         // Teardown checks that the network and game manager still exist before unsubscribing from
@@ -53,6 +77,10 @@
     }
 
     public override void OnLogin (bool isInit) {
+        // Requests from before this login are not expected to get a result any more, so their items
+        // must not stay set aside. This applies to every login, not only the initial one.
+        _pendingCosts.Clear();
+
         if (!isInit) {
             return;
         }
@@ -99,6 +127,34 @@
     }
 
     /// <summary>
+    /// How many of the item the requests without a result yet are going to use.
+    /// </summary>
+    private static int GetReservedCount (int itemId) {
+        int result = 0;
+
+        foreach (List<ItemCost> costs in _pendingCosts) {
+            for (int i = 0; i < costs.Count; i++) {
+                if (costs[i].ItemId == itemId) {
+                    result += costs[i].Count;
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// How many of the item are held and free for a new request.
+    /// </summary>
+    private static int GetAvailableCount (int itemId) {
+        int heldCount = Singleton<GameManager>.Instance.ItemMgr.GetItemCount(itemId);
+
+        // The held count may drop before the result arrives, which subtracts the same cost twice
+        // for a moment, so the difference is kept from going below 0.
+        return Mathf.Max(0, heldCount - GetReservedCount(itemId));
+    }
+
+    /// <summary>
     /// 获取最大核聚合此书.
     /// </summary>
     public static int GetMaxComposeCount (int itemId) {
@@ -106,16 +162,15 @@
 
         RewardItem[] needItemList = config.SynthesisNeedItem;
 
-        // The result is the minimum, over all ingredients, of owned count divided by the per-unit
-        // requirement, using integer division. For example, needing 3 A and 2 B while holding 10 A
-        // and 5 B gives 3 and 2, so 2. With no ingredients the result stays 0.
+        // The result is the minimum, over all ingredients, of available count divided by the
+        // per-unit requirement, using integer division. For example, needing 3 A and 2 B while 10 A
+        // and 5 B are available gives 3 and 2, so 2. Items set aside for requests without a result
+        // yet are not available. With no ingredients the result stays 0.
         int result = 0;
 
-        ItemManager itemMgr = Singleton<GameManager>.Instance.ItemMgr;
-
         for (int i = 0; i < needItemList.Length; i++) {
-            int totalCount = itemMgr.GetItemCount(needItemList[i].itemId);
-            int canConsumeCount = totalCount / needItemList[i].itemCount;
+            int availableCount = GetAvailableCount(needItemList[i].itemId);
+            int canConsumeCount = availableCount / needItemList[i].itemCount;
 
             if (i == 0) {
                 result = canConsumeCount;
@@ -136,37 +191,52 @@
             return false;
         }
 
-        // Compose requests check every ingredient against its per-unit count times count. Other
-        // reactor types only check that count of the item itself is held.
+        // Every cost must be covered by items that no request without a result yet is going to use.
+        // An empty ingredient list has no costs and passes the check.
+        List<ItemCost> costs = GetRequestCosts(reactorType, itemId, count);
+
+        for (int i = 0; i < costs.Count; i++) {
+            // 数量不匹配.
+            if (GetAvailableCount(costs[i].ItemId) < costs[i].Count) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The items a request uses up. Both the check and the reservation read the costs from here.
+    /// </summary>
+    private static List<ItemCost> GetRequestCosts (ReactorType reactorType, int itemId, int count) {
+        List<ItemCost> costs = new List<ItemCost>();
+
+        // Compose requests use every ingredient, its per-unit count times count. Other reactor
+        // types use count of the item itself.
         if (reactorType == ReactorType.COMPOSE) {
             ItemComposeConfig config = Singleton<ConfigManager>.Instance.ItemComposeConfig.GetConfigById(itemId);
 
             RewardItem[] needItemList = config.SynthesisNeedItem;
 
-            ItemManager itemMgr = Singleton<GameManager>.Instance.ItemMgr;
-
-            bool result = true;
-
-            // An empty ingredient list passes the check.
             for (int i = 0; i < needItemList.Length; i++) {
-                // For example, 3 per unit with count 4 needs 12 held.
-                int totalCost = needItemList[i].itemCount * count;
-
-                // 数量不匹配.
-                if (itemMgr.GetItemCount(needItemList[i].itemId) < totalCost) {
-                    result = false;
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        return Singleton<GameManager>.Instance.ItemMgr.GetItemCount(itemId) >= count;
+                // For example, 3 per unit with count 4 costs 12.
+                costs.Add(new ItemCost(needItemList[i].itemId, needItemList[i].itemCount * count));
+            }
+        } else {
+            costs.Add(new ItemCost(itemId, count));
+        }
+
+        return costs;
     }
 
     private void OnResNuclearFusionMsg (Message message) {
         ResNuclearFusionMessage msg = message as ResNuclearFusionMessage;
+
+        // Results are taken to arrive in the order the requests were sent. Success and failure both
+        // free the items of the oldest request, before any listener looks at the counts again.
+        if (_pendingCosts.Count > 0) {
+            _pendingCosts.Dequeue();
+        }
 
         // A non-zero ReturnInfo is a failure; it is only logged in debug builds and no event
         // fires.
@@ -191,7 +261,8 @@
     public bool ReqReactor (ReactorType type, int itemId, int num) {
         // 检测此次请求是否有效.
         if (!CheckReactor(type, itemId, num)) {
-            // Nothing is sent when the local check fails.
+            // Nothing is sent when the local check fails, which includes the case where an earlier
+            // request without a result yet is going to use the items.
             return false;
         }
 
@@ -203,6 +274,9 @@
 
         Singleton<UnityNetWork>.Instance.SendMessage(message);
 
+        // Set the items aside until the result of this request arrives.
+        _pendingCosts.Enqueue(GetRequestCosts(type, itemId, num));
+
         // True means the request was sent, not that it succeeded; the outcome arrives through
         // OnResNuclearFusionMsg.
         return true;
